In the room list, pasting one copied line while several rows are selected fills only the current row. The other selected rows keep their old values, so giving many rooms the same codes or dimensions means pasting row by row.

When the clipboard holds exactly one line and the selection covers several rows in the current cell's column, that line should go into every one of those rows, including rows above the current one. Multi-line pastes, pastes with one row selected, and text pasted into an open cell editor should behave as they do today.

The block paste starts at the current cell, and only the clipboard and the bound rows left from there downward decide how many rows it touches. The loop that fills targetList stops once tsvGrid.Count equals targetList.Count, so a one-line clipboard always produces exactly one target. The selection plays no part in that stop condition. A user who selects four rows and pastes one line probably expects all four to change, as in a spreadsheet, but only one does.

Take a clipboard holding the single line "3", with rows 2 to 5 selected in one column and row 2 as the current row. Under the present lines the loop adds the item of row 2, finds that both counts are 1, and breaks. Rows 3, 4 and 5 are never targets. Under the new lines the selected list holds four items, including that of the current row, so it replaces targetList and each of the four items receives "3", subject to whatever validation the column applies.

I trigger this only when the clipboard has exactly one line. With several lines, the user already says how many rows to fill, and repeating or cutting a block to fit a selection raises questions that a single line does not. So two lines pasted over the same four selected rows still fill two rows from the current row downward. The check must come before the while loop that trims tsvGrid to the number of targets. If two lines are pasted at the last bound row, that loop shortens tsvGrid to one line, and a later check would mistake it for a one-line clipboard.

A row counts as selected when its cell in the starting column is selected, not when any of its cells is. Values are written from that column, so a row where only some unrelated cell was picked should not be overwritten there. I also require more than one selected row and require the current row's item to be among them. If either condition fails, the list built by the existing loop stands, and an ordinary one-row paste gives the same result as now.

One alternative is to add copies of the single line to tsvGrid until it matches the targets. That would leave the write loop untouched, but it grows a list that the caller passed in merely to satisfy an index. The other obvious route is to raise the stop condition in the collecting loop, but that loop only walks downward from the current row, so it would miss selected rows above it and would take in unselected rows between them. A separate method that scans all rows in grid order handles upward and non-adjacent selections alike.

With several targets and one line, tsvGrid[tsvColumnIndex] would run past the end on the second target. The write loop therefore needs to know that the line is being repeated and read index 0 every time. Reusing the same inner list for each row is safe as far as these lines go, because valueList is only a reference to it; the per-column code probably only reads from it, since it works on a local value. The comment saying that targetList.Count never exceeds tsvGrid.Count also has to be narrowed to the collecting loop, since it no longer holds afterwards.

The visible consequence is that a one-line paste now overwrites more rows when a multi-row selection is active, which is the point of the request. heyaListEditCommandPaste and its caller need no change, because the signature and the meaning of the bool result are the same. One thing still has to be checked in the running grid: selecting whole rows through a row header should mark the individual cells as Selected, because the new method looks at cells only.

Tests should pin down one line over several selected rows, with the current row at the top and at the bottom of the selection, and a non-adjacent selection that leaves the rows between untouched. They should also cover two lines over four selected rows, two lines pasted at the last row while several rows are selected, and one line with a single selected row, all of which must give today's results. A last case should select cells of another column in a second row and confirm that this row is not written.

@@ -110,7 +110,35 @@
         }
 
         /// <summary>
+        /// 指定した列のセルが選択されている行の部屋情報を、行の並び順で取得する
+        /// </summary>
+        /// <param name="cellIndex">判定対象のセルのインデックス</param>
+        /// <returns>選択されている行の部屋情報</returns>
+        private IList<VmShiageRoomInf> getSelectedRoomList(int cellIndex)
+        {
+            IList<VmShiageRoomInf> selectedList = new System.Collections.Generic.List<VmShiageRoomInf>();
+            for (int rowIndex = 0; rowIndex < this.heyaListData.MultiRow.Rows.Count; rowIndex++)
+            {
+                GrapeCity.Win.MultiRow.Row dgvRow = this.heyaListData.MultiRow.Rows[rowIndex];
+                // Only a selection in the given column counts, so a row where just some other
+                // cell is selected is left out.
+                if (dgvRow == null || !dgvRow.Cells.Any(x => x.CellIndex == cellIndex && x.Selected))
+                {
+                    continue;
+                }
+
+                VmShiageRoomInf selectedRoomInf = dgvRow.DataBoundItem as VmShiageRoomInf;
+                if (selectedRoomInf != null)
+                {
+                    selectedList.Add(selectedRoomInf);
+                }
+            }
+            return selectedList;
+        }
+
+        /// <summary>
         /// 選択中のセルを起点として、貼り付けする
+        /// 1行だけの貼り付けで複数行が選択されている場合は、選択行すべてに同じ値を貼り付けする
         /// </summary>
         /// <param name="tsvGrid">貼り付ける値</param>
         private bool squarePasteHeya(IList<IList<string>> tsvGrid)
@@ -154,7 +182,7 @@
 
                 targetList.Add(targetVmShiageRoomInf);
                 // Stops as soon as there is a target for every clipboard line. Because of this,
-                // targetList.Count never exceeds tsvGrid.Count.
+                // this loop never leaves targetList.Count above tsvGrid.Count.
                 if (tsvGrid.Count == targetList.Count)
                 {
                     break;
@@ -165,6 +193,19 @@
             if (targetList.Count == 0)
             {
                 return false;
+            }
+
+            // 1行だけの貼り付けで複数行が選択されている場合は、選択行すべてを貼り付け対象にする
+            bool isRepeatLine = false;
+            // Checked before the trimming below, which can also reduce tsvGrid to one line.
+            if (tsvGrid.Count == 1)
+            {
+                IList<VmShiageRoomInf> selectedList = this.getSelectedRoomList(currentField);
+                if (selectedList.Count > 1 && selectedList.Contains(vmShiageRoomInf))
+                {
+                    targetList = selectedList;
+                    isRepeatLine = true;
+                }
             }
 
             // 貼り付け対象の行数が多い場合は、貼り付けるデータの行数に合わせる
@@ -194,8 +235,8 @@
             foreach (VmShiageRoomInf vmShiageRoomInfItem in targetList)
             {
                 // tsvColumnIndex advances once per target row, so it selects the clipboard line
-                // matching that row.
-                IList<string> valueList = tsvGrid[tsvColumnIndex];
+                // matching that row. A repeated line is always the first and only one.
+                IList<string> valueList = isRepeatLine ? tsvGrid[0] : tsvGrid[tsvColumnIndex];
                 for (int i = 0; i < loopCount; i++)
                 {
                     string cellName = cellNameList[i];
